The selection tests leak state through the static Globals between tests. A test sets the selected hub name, clears the selected hub or turns AllowGeneralBin on, and that value is still there for whatever test runs next. The bin test also assumes AllowGeneralBin starts out false. Several checks are looser than they should be. Hub IDs are never verified, and neither is the ID written back for a second bin. A refreshed hub list is not checked for duplicates, and "all hubs" events are only counted, not ordered. The tests should start from known settings and pin these results down.

Each test builds a fresh DBSupport and the constructor resets the tables through TestDb.Reset, then calls Init. Globals is a static class, though, and nothing resets it. The hubs test sets Globals.HubSelectedName to "West" and later clears HubSelected. The bin test sets Globals.AllowGeneralBin to true and leaves it that way. xUnit creates a new class instance per test but does not promise an order, so whichever test runs after the bin test sees AllowGeneralBin already on. The bin test's own first check relies on the opposite. Its comment "While AllowGeneralBin is false the General bin is left out" only holds if nothing has turned the flag on earlier in the run. I want the constructor to put HubSelected, HubSelectedName and AllowGeneralBin back to their defaults before every test.

The reset goes before db.Init rather than after it. If Init ever loads a setting into Globals, that value should win over the test defaults, not be overwritten by them. Tests that need a different value already set it themselves, as the hubs and bin tests do.

The hubs test inserts both hubs in one multi-row statement and discards the result. It can check names and order but not IDs. The events test shows that TestDb.Exec returns the inserted row's ID when one row is inserted. A multi-row insert is less clear about which ID comes back, so I split it into two single-row inserts and keep westID and eastID. West is still inserted first, so the comment about East preceding West stays true.

With the IDs known, I can check that LstHubs carries 0, eastID, westID in that order. "<Global>" is given ID 0, the same value that GetEvents treats as every hub and CreateBin stores as a NULL hubID. I am fairly confident of this, but it is an inference from how ID 0 is used elsewhere in these tests. A test is the right place to state it. I also assert that HubSelected.ID is westID, not only that its name is "West". A selection that matched the name but came from some other object would then be caught.

The second GetContentGroups call in the hubs test only checks the fallback selection. It never checks that the list was rebuilt rather than appended to. An appending implementation would give six entries and still select "<Global>", and the test would pass. I add the full name sequence again after that call.

I also add a separate test for a list that changes between calls. One hub, West, is inserted and selected by name, and the list is "<Global>", "West". Then Central is inserted and GetContentGroups runs again. The list must be "<Global>", "Central", "West", with IDs 0, centralID, westID, and the selection must still be westID. Today no test covers a hub added between two calls. Central sorts between "<Global>" and West, so the check also shows that new rows are placed by name and not just tacked onto the end.

In the events test, the hub-0 call is only counted: Assert.Equal(3, Globals.LstEvents.Count). A count of 3 says nothing about order, and "newest first" is the point of the test's name. The three events are "Old" on 2020-11-03, "Other hub" on 2022-11-08 and "New" on 2024-11-05. With the new check, hub 0 must give "[2024-11-05] - New", "[2022-11-08] - Other hub", "[2020-11-03] - Old". The other hub's event sits between the two West events by date, not after them by hub, so this also catches sorting by hub first. I keep the count assertion and add the sequence check after it. The display strings use EventInfo.MakeDisplayName through a lambda, as the existing check does.

In the bin test, general.ID is checked as 1 but west.ID is never checked. CreateBin is meant to write the new row's ID back. An implementation that wrote back a fixed value, or stopped after the first write, would pass today. Tables are reset before each test, so the second bin gets ID 2, and I assert that right after the second CreateBin. The existing column check stays as it is: NULL for the global bin and 5 for West.

The other bin checks keep their meaning. With the reset in the constructor, the first GetBins(null, true) call now really runs with AllowGeneralBin false, whatever ran before. The comment there becomes a guarantee, not a hope. The two later calls still run after the flag is set to true. The header comment at the top of the file says each test starts from empty tables and checks contents, order and selection. I widen it to mention the default selection settings and the IDs the lists carry, so it matches what the tests now do.

All of this stays inside what the file already uses: TestDb.Exec, the Globals members the tests already assign, db.GetContentGroups, db.GetEvents, db.CreateBin and xUnit's Assert.Equal on sequences. No new import is needed. HubInfo.ID is assigned int literals and int variables in the existing tests, so comparing it with an int array through Select works. No existing assertion is removed or weakened. The hubs test's name check is kept word for word, and the events count check stays next to the new order check.

@@ -1,7 +1,7 @@
 /*
  * Exercises the DBSupport calls that fill the hub, event and bin lists in Globals, and CreateBin.
- * Each test starts from empty tables and checks the contents and order of the lists and which
- * entry becomes selected.
+ * Each test starts from empty tables and from the default selection settings in Globals, and
+ * checks the contents and order of the lists, the IDs they carry and which entry becomes selected.
  */
 using System.Linq;
 using HeadshotsImporter;
@@ -17,6 +17,12 @@
         public SelectionTests()
         {
             TestDb.Reset();
+            // Globals is static and outlives each test instance, so a test that selects a hub or
+            // turns on AllowGeneralBin would otherwise leave that behind for the next test. Put
+            // the selection settings back to their defaults before every test.
+            Globals.HubSelected = null;
+            Globals.HubSelectedName = "";
+            Globals.AllowGeneralBin = false;
             string error = "";
             db.Init(ref error);
         }
@@ -24,19 +30,27 @@
         [Fact]
         public void HubsStartWithGlobalAndSelectTheNamedHub()
         {
-            TestDb.Exec("INSERT INTO sr_users_hub (hub_name) VALUES ('West'), ('East')");
+            // One row per insert so that each hub's ID is known.
+            int westID = TestDb.Exec("INSERT INTO sr_users_hub (hub_name) VALUES ('West')");
+            int eastID = TestDb.Exec("INSERT INTO sr_users_hub (hub_name) VALUES ('East')");
             Globals.HubSelectedName = "West";
             db.GetContentGroups();
             // "<Global>" comes first, then hubs by name, so East precedes West although West was
             // inserted first.
             Assert.Equal(new[] { "<Global>", "East", "West" }, Globals.LstHubs.Select(h => h.Name));
+            // "<Global>" stands for no hub and carries ID 0, the same ID that GetEvents and
+            // CreateBin treat as "every hub" and "no hub"; real hubs keep their row IDs.
+            Assert.Equal(new[] { 0, eastID, westID }, Globals.LstHubs.Select(h => h.ID));
             Assert.Equal("West", Globals.HubSelected.Name);
+            Assert.Equal(westID, Globals.HubSelected.ID);
 
             // With no selected hub and no name, the selection falls back to "<Global>".
             Globals.HubSelected = null;
             Globals.HubSelectedName = "";
             db.GetContentGroups();
             Assert.Equal("<Global>", Globals.HubSelected.Name);
+            // The list is rebuilt on each call, not appended to.
+            Assert.Equal(new[] { "<Global>", "East", "West" }, Globals.LstHubs.Select(h => h.Name));
         }
 
         [Fact]
@@ -55,8 +69,10 @@
 
             db.GetEvents(new HubInfo { ID = 0 });
             // Hub ID 0 returns the events of every hub, and without true there is no leading
-            // entry, so the count is 3.
+            // entry, so the count is 3. They are still ordered by date alone, so the other hub's
+            // event sits between the two West events.
             Assert.Equal(3, Globals.LstEvents.Count);
+            Assert.Equal(new[] { "[2024-11-05] - New", "[2022-11-08] - Other hub", "[2020-11-03] - Old" }, Globals.LstEvents.Select(e => EventInfo.MakeDisplayName(e)));
 
             db.GetEvents(new HubInfo { ID = 99 }, true);
             // An unknown hub with true gives an empty list, so the "<All Events>" entry is not
@@ -75,6 +91,8 @@
             Assert.Equal(1, general.ID);
             BinInfo west = new BinInfo { Name = "West", BroadcastName = "W" };
             Assert.True(db.CreateBin(new HubInfo { ID = 5 }, west, ref error));
+            // Each new row gets the next ID, and that one is written back too.
+            Assert.Equal(2, west.ID);
             Assert.Equal(new object[] { null, 5 }, TestDb.Column("SELECT hubID FROM media_bin ORDER BY ID"));
 
             // While AllowGeneralBin is false the General bin is left out, and true adds "<None>"
@@ -89,5 +107,22 @@
             db.GetBins(null);
             Assert.Equal(new[] { "General", "West" }, Globals.LstBins.Select(b => b.Name));
         }
+
+        [Fact]
+        public void HubListIsRebuiltWhenHubsAreAdded()
+        {
+            int westID = TestDb.Exec("INSERT INTO sr_users_hub (hub_name) VALUES ('West')");
+            Globals.HubSelectedName = "West";
+            db.GetContentGroups();
+            Assert.Equal(new[] { "<Global>", "West" }, Globals.LstHubs.Select(h => h.Name));
+
+            // A hub added afterwards shows up in its place by name on the next call, the earlier
+            // entries are not repeated, and the named hub stays selected.
+            int centralID = TestDb.Exec("INSERT INTO sr_users_hub (hub_name) VALUES ('Central')");
+            db.GetContentGroups();
+            Assert.Equal(new[] { "<Global>", "Central", "West" }, Globals.LstHubs.Select(h => h.Name));
+            Assert.Equal(new[] { 0, centralID, westID }, Globals.LstHubs.Select(h => h.ID));
+            Assert.Equal(westID, Globals.HubSelected.ID);
+        }
     }
 }
